A frame keeps its groups in two places, the serialized list and the id map, and only a full rebuild keeps them in step. Callers need a safe way to add or remove a single group so the map never goes stale and duplicate ids are refused.

Today FrameData holds groups in the `groups` list and mirrors them in `dictionnary`, keyed by `groupId`. The comment in FillDictionnary says that method is the only place the map is filled. So a caller that adds a group has to append to the list and then call FillDictionnary, which clears the map and rebuilds it from scratch. If the caller forgets, any lookup through the map misses the new group. Removing a group has the same problem. Nothing stops a duplicate id from entering the list either, and the next rebuild then fails in Dictionary.Add.

I want two operations on the frame: one that adds a group and one that removes a group by id, each updating both structures together. I treat the list as the source of truth and check or search it rather than the map. After XML loading the serializer fills `groups`, but the map probably stays empty until FillDictionnary runs, so a map-only check could miss a duplicate or a group that is really there. I could instead call FillDictionnary after every change, but that rebuilds the whole map and calls IsInGroup on every asset each time. That cost is out of proportion to a single insertion.

For the add, a group whose id already appears in `groups` gets an ArgumentException and the list stays unchanged. This matches the exception FillDictionnary already produces for duplicates, only earlier. Otherwise the group goes onto the list and into the map through the indexer. The indexer simply overwrites a stale map entry instead of throwing. The remove returns false when no group has that id, and otherwise drops the group from both. I leave assets alone. Any asset still pointing at a removed group is probably handled through its own group data, and that still has to be checked. The comment in FillDictionnary becomes false, so I update it.

Example: a frame with group A (id1). Today, adding B (id2) to `groups` and reading `dictionnary[id2]` before a rebuild throws KeyNotFoundException. With the new add, `groups` has 2 entries and `dictionnary[id2]` is B. Adding another group with id1 throws, and `groups.Count` stays 2. Removing an unknown id returns false. Tests should pin down these three cases.

@@ -58,8 +58,8 @@
 
         public void FillDictionnary()
         {
-            // Rebuilds the map from groups, which is the only place it is filled; two groups with
-            // the same id make Dictionary.Add throw.
+            // Rebuilds the map from groups; AddGroup and RemoveGroup keep it in step afterwards.
+            // Two groups with the same id make Dictionary.Add throw.
             dictionnary.Clear();
             foreach (GroupData group in groups)
             {
@@ -72,5 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a group to the frame and to the id map; throws ArgumentException if its id is already used.
+        /// </summary>
+        public void AddGroup(GroupData group)
+        {
+            if (groups.Exists(g => g.groupId == group.groupId))
+            {
+                throw new ArgumentException("A group with this id already exists in the frame.");
+            }
+            groups.Add(group);
+            dictionnary[group.groupId] = group;
+        }
+
+        /// <summary>
+        /// Removes the group with the given id from the frame and the id map; returns false if there is none.
+        /// </summary>
+        public bool RemoveGroup(Guid groupId)
+        {
+            int index = groups.FindIndex(g => g.groupId == groupId);
+            if (index < 0)
+            {
+                return false;
+            }
+            groups.RemoveAt(index);
+            dictionnary.Remove(groupId);
+            return true;
+        }
+
     }
 }
